On anchor bolts with a washer, the threads drawn on the shank start partway into the washer and run further down the bar than the engaged length allows. The shank threads should begin at the washer's shank-side face and end where the engaged length ends, so that drawings show the true threaded length.

The engaged thread length covers the whole threaded end of the bar, and the present code takes the nuts and the projecting tail off it to find what is left for the shank. It never takes off the washer, although the comment on the shank just below says the shank leaves out nuts, tail and washer alike. The thread segment is also centred by half its own length from a cursor that sits at the middle of the washer, so it begins there and not at the shank's end.

Take the figures already in the summary, N=1, W=0.5, E=2 and no lock nut, with an engaged length of 6. Today the segment is 3 long and runs from 0.25 to -2.75: it overlaps the washer by 0.25 and goes 0.25 too far along the shank. With the washer taken off, it is 2.5 long and runs from 0 to -2.5. For a bar threaded over its full length of 20, the present segment reaches -16.75, past the shank's end at -16.5; the new one stops exactly at -16.5.

I work the shank's share out once, in ShankThreadLength, and use it both for the move and for the drawing call. The move also steps back half a washer to reach the shank's end. Subtracting the washer only in the drawing call would happen to give the same span, but the two expressions would then differ for a reason nobody could see. Moving the cursor before PushMatrix is worse, because the shank placement after PopMatrix starts from that same point.

With no washer thickness the result is unchanged. With a lock nut, two nuts still come off. When nuts, tail and washer use up the engaged length, the segment is zero or negative and should draw nothing, so a bar whose threads barely pass the nut may lose a few marks that lay over the washer. A test should pin the first and last thread positions with and without a lock nut, plus the fully threaded case.

@@ -27,7 +27,10 @@
         /// (a doubled nut when a lock nut is provided), then the extra projecting length. The
         /// half-length steps before each plate place the pieces end to end. For example, with L=20,
         /// N=1, W=0.5, E=2 and no lock nut, the shank covers -16.5..0, the washer and nut block
-        /// 0..1.5, and the projection 1.5..3.5, which is 20 in all.
+        /// 0..1.5, and the projection 1.5..3.5, which is 20 in all. The engaged thread length is
+        /// measured from the tip of the projection, so nuts, projection and washer all come off it
+        /// before the rest is drawn on the shank. With 6 engaged in the same example, the shank is
+        /// threaded over -2.5..0.
         /// </summary>
         private void DrawBoltBody()
         {
@@ -60,11 +63,14 @@
                 this.mDxf.Translate(-FAnchor.NutThickness / 2.0, 0.0);
             }
             this.mDxf.PushMatrix();
-            // Threads the engaged length that is not already inside the nuts or the tail. If
-            // ThreadEngagementLength is no larger than those lengths, the thread count comes out
-            // at 0 or less and no lines are drawn.
-            this.mDxf.Translate(-(FAnchor.ThreadEngagementLength - (FAnchor.LockNutProvided ? 2.0 : 1.0) * FAnchor.NutThickness - FAnchor.ExtraLength) / 2.0, 0.0);
-            this.DrawBoltBodyThread(FAnchor.ThreadEngagementLength - (FAnchor.LockNutProvided ? 2.0 : 1.0) * FAnchor.NutThickness - FAnchor.ExtraLength);
+            // Threads the engaged length that is not already inside the nuts, the tail or the
+            // washer. If ThreadEngagementLength is no larger than those lengths, the thread count
+            // comes out at 0 or less and no lines are drawn.
+            double ShankThreadLength = FAnchor.ThreadEngagementLength - (FAnchor.LockNutProvided ? 2.0 : 1.0) * FAnchor.NutThickness - FAnchor.ExtraLength - FAnchor.WasherThickness;
+            // The cursor is at W/2, so step back to the washer's shank-side face first, then to
+            // the middle of the threaded part.
+            this.mDxf.Translate(-FAnchor.WasherThickness / 2.0 - ShankThreadLength / 2.0, 0.0);
+            this.DrawBoltBodyThread(ShankThreadLength);
             this.mDxf.PopMatrix();
             this.mDxf.Translate(-(FAnchor.Length - (FAnchor.LockNutProvided ? 2.0 : 1.0) * FAnchor.NutThickness - FAnchor.ExtraLength) / 2.0, 0.0);
             // The shank length leaves out the nuts, tail and washer, so the whole bolt adds up to
